Nodes placed directly under the KanBan root may have names of at most 31 characters, while nodes elsewhere have no limit. The node view model tells a view what the limit is, but not how the current name stands against it. A long name that is fine inside a group can break the limit once the node sits under the root, and a view has nothing to bind a warning to. Views should be able to bind to the number of characters left and to whether the name is too long, with change notifications whenever the name or limit changes. Names must not be shortened or refused.

The present code answers one question about name length: what the maximum is. It returns 31 when `Parent` is a `KanBanViewModel` and `int.MaxValue` otherwise. Nothing beside it compares that number with the length of `Name`. A view that wants a counter or a warning has to do the subtraction itself, in a converter or in code-behind, and it also has to know that `int.MaxValue` stands for "unlimited".

The gap matters most when the limit changes under an existing name. Take a node with a 40-character name inside a group. The maximum there is `int.MaxValue`, so the name is fine. Once its parent is the KanBan root, the maximum is 31 and the name is 9 characters over. Today the only thing the limit property says is 31. With the new members, `RemainingNameLength` goes from null to -9 and `IsNameTooLong` goes from false to true.

I make `RemainingNameLength` an `int?` rather than an `int`. Plain subtraction in the unlimited case would give 2147483607 for that 40-character name, which is a useless number to display. Null says directly that there is nothing to count down. It also keeps `IsNameTooLong` simple, because comparing a null `int?` with `< 0` gives false. A negative result is deliberate: it tells the user how many characters to remove, which clamping at zero would hide.

The boundaries follow from the 31. Under the root, a 31-character name leaves 0 and is not too long, while a 32-character name leaves -1 and is. A null name counts as length 0, so it leaves 31 instead of throwing from a binding. The count is `string.Length`, meaning UTF-16 code units, so a character outside the basic plane counts as two. I accept that, since it is the ordinary way to measure a .NET string.

The harder part is notification, because both values are computed and depend on `Name` and on the limit. The obvious choice is to raise the two properties in the setters. However, `Name` and `Parent` are virtual, and an override that stores the name elsewhere would silently skip notifications placed in the base setter. Instead I subscribe to the object's own `PropertyChanged` in a protected constructor and react to `Name`, `MaxNameLength` and `Parent`. Any subclass that announces its name properly then gets the dependent notifications without further work. A subclass that changes its name without raising `Name` would still leave the counter stale, but its name bindings would be stale too.

Raising properties from inside a `PropertyChanged` handler needs care about recursion. The handler re-enters once for each dependent property, finds that neither is in its list, and returns, so it ends there. The subscription is from the object to itself, so it keeps nothing else alive and needs no cleanup. The constructor only attaches the handler and calls no virtual member, so it is safe to run before a subclass constructor. It takes no parameters, so existing derived classes such as `GroupNodeViewModel` and `ExternalDataLinkEditorViewModel` still construct as they do now.

One effect is noticeable to other subscribers: a name change now brings two extra events. Because this handler is attached first, they arrive before a later subscriber receives the `Name` event itself. A listener that filters by property name is unaffected. One that treats every event as a modification would run more often, so that still has to be checked. I neither truncate nor reject anything, because shortening a name during a move would lose what the user typed.

A test should use a small concrete subclass and pin the values: names of 31, 32 and 40 characters under a `KanBanViewModel`, a null name there, and a long name with another parent, which must give null and false. It should also record event names, and check that changing the name and changing the parent each announce both new properties. A subclass that overrides `Name` and raises it itself deserves its own case, since it is the reason for the chosen design.

@@ -3,10 +3,13 @@
  * views: name, opacity, focus, highlight, read-only flag and push and grow directions. Subclasses
  * supply the model node, visibility, selection, the top-most group and the view-model lookup. The
  * Parent link ties view models into the tree, and GetAncestors walks it upward through groups.
- * GetRootNode and Project go through the model node instead.
+ * GetRootNode and Project go through the model node instead. RemainingNameLength and IsNameTooLong
+ * compare the name with the limit at the node's current place; they only report and never change
+ * or refuse a name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -30,6 +33,23 @@
         private int growDirection;
         private bool highlighted;
 
+        protected NodeViewModel()
+        {
+            // Name and Parent are virtual, so the dependent properties follow the notifications
+            // rather than the setters; an override that raises Name is covered as well.
+            PropertyChanged += OnNameLengthSourceChanged;
+        }
+
+        private void OnNameLengthSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Name)
+                && e.PropertyName != nameof(MaxNameLength)
+                && e.PropertyName != nameof(Parent)) return;
+
+            RaisePropertyChanged(nameof(RemainingNameLength));
+            RaisePropertyChanged(nameof(IsNameTooLong));
+        }
+
         public abstract INode Node { get; }
 
         public abstract Visibility Visibility { get; set; }
@@ -96,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Characters left before the name reaches MaxNameLength. Negative when the name is too
+        /// long, null when the length is unlimited.
+        /// </summary>
+        public int? RemainingNameLength
+        {
+            get
+            {
+                var maxLength = MaxNameLength;
+                if (maxLength == int.MaxValue) return null;
+                return maxLength - (Name?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the name exceeds MaxNameLength, for example after a move to the KanBan root.
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            get
+            {
+                // A null remainder means unlimited and compares as false.
+                return RemainingNameLength < 0;
+            }
+        }
+
         public double Opacity
         {
             get { return opacity; }
